The blacklist view only lets a player remove people one at a time: pick a row, confirm, repeat. With a long blacklist that is tedious. We want a "remove everyone" button on the blacklist panel that asks for one confirmation and then takes every listed player off the blacklist. The button should appear only while the list has rows. The scene wires its click by name to `OnClearAllBlack`.

Also, when a full refresh arrives with an empty list, the scroll indicator can stay visible from the previous contents. After any refresh it should match the new row count.

Today the view keeps its rows in `lists` and gives one way to remove somebody from the blacklist. `OnSelectionFriend` stores the row's response in `currentResponse` and opens a confirmation dialog. The dialog calls back `DelFriend` or `CancelDel` by name on this object. `DelFriend` sends request 8 (`VALUE_DEL_FRIEND_8`) with the stored user id and name. There is nothing that acts on the whole list. Emptying a blacklist of twenty players means twenty selections and twenty confirmations.

The clear-all feature can be built entirely from pieces the file already uses. It needs the same `DialogManager.instance.OpenDialog` call with a different question and a different confirm callback. It also needs the same `RequestFactory.SendFriendsRequest` call with request 8, once per row. I don't want a new request type, because the server probably knows only the existing friend request values, and the task must not change the protocol. Sending one delete per row keeps the server side unchanged. The removals then come back through `UpdateFriend` with `FIEND_TYPE_DEL_2` exactly as single removals do today. That branch already destroys the row, removes it from `lists`, repositions the grid and updates `objectMove`.

One detail matters in the confirm callback. The rows are held in `lists`, and `UpdateFriend` mutates `lists` when a delete answer arrives. Answers are probably asynchronous, so iterating `lists` directly while sending would usually be fine. Still, nothing guarantees that `SendFriendsRequest` never dispatches a reply synchronously. If it did, the foreach would throw on a modified collection. So `DelAllBlack` first copies each row's `Response` into a separate list, and then sends one request per copied response. That keeps the send loop independent of what happens to `lists` meanwhile.

The callback does not touch `currentResponse`. That field belongs to the single-row flow. It is set in `OnSelectionFriend` and cleared in `DelFriend` and `CancelDel`. For the cancel side of the new dialog I reuse `CancelDel`. It only clears `currentResponse`, and the dialog manager replaces one dialog with another, so no single-row confirmation can be pending underneath. A separate no-op cancel method would add nothing. The file header comment names the callbacks called by name on this object, so it has to mention the new confirm callback too, and the button's entry point as well.

The entry point, `OnClearAllBlack`, has to be public-facing by name, because the scene's button probably sends its click as a named message to this object, the same way the dialog calls back. It returns early when `lists` is empty, so a stray click on an empty list does not open a dialog that would do nothing.

Next is visibility. The button should show only while at least one row exists. The row count is already checked in two places for `objectMove`: after `AddFriendBlask` adds a row, and in the delete branch of `UpdateFriend`. Adding a second `Utils.SetActive` call in each place would duplicate the count logic twice more. I prefer one private helper that sets both indicators from `lists.Count` and is called from every place where the count changes. The helper keeps the existing rule verbatim, `lists.Count > 16` for `objectMove`, and keeps the comment explaining that 17 rows shows it and 16 hides it. For the new field it uses `lists.Count > 0`. The field `btnClearAll` is new and existing scenes will not have it assigned yet. So the helper skips it when it is null rather than handing null to `Utils.SetActive`, whose behaviour with null I would still have to check.

Collecting the logic in one helper exposes a gap in `UpdateFriendList`. It calls `ClearFriends`, which destroys every row and clears `lists` but never updates `objectMove`. The indicator is then refreshed only inside `AddFriendBlask`, so it is updated only if the new list has at least one entry. Suppose the view showed 17 rows, so `objectMove` is active, and a full refresh arrives with zero entries. Today `ClearFriends` empties the grid, the foreach runs zero times, and `objectMove` stays active over an empty grid. The clear-all button would have the same problem, staying visible with nothing to clear. Calling the helper once after the final `grid.Reposition()` in `UpdateFriendList` fixes both. With the same input, `objectMove` is set to `0 > 16`, which is false, and the button to `0 > 0`, which is also false.

A second example is the normal path. A full refresh with 20 entries calls `AddFriendBlask` 20 times with `isPos` false. Each call still refreshes the indicators, as the single `SetActive` line does now, so intermediate states come and go within the same frame. The final call leaves `objectMove` active, since 20 > 16, and the button active, since 20 > 0. The extra helper call after the loop sets the same values again, which is harmless. I could skip the per-row refresh when `isPos` is false. But that would change when `objectMove` is toggled during a rebuild, and the gain is nothing visible, so I leave it.

For a clear-all on those 20 rows, confirming sends 20 request-8 messages, each with the user id and name taken from the snapshot. As each `FIEND_TYPE_DEL_2` update comes back, the existing branch removes one row. `objectMove` goes off when the count drops from 17 to 16, and the button goes off when the last row goes. If some deletes fail on the server, those rows simply stay, and the button stays with them, which is the honest state.

Edge cases: a second press of the button before the answers arrive would send duplicate deletes for rows still listed. The server probably treats deleting a non-blacklisted player as a no-op, but this should be checked. Row selection during the pending clear still works, because it uses its own `currentResponse`. `UpdateFriend` with `FIEND_TYPE_ADD_1` goes through `AddFriendBlask`, so the button reappears as soon as a new entry is added.

Nothing else in the file changes. `getFriendType`, registration with `FriendManager`, the dialog text for single removals and the row layout all stay as they are. The existing tests that read the grid's row names see the same rows as before.

A test should cover several things. After `UpdateFriendList` with an empty list following a non-empty one, `objectMove` and the button are inactive. The button is active with one row and inactive with none. Invoking the confirm callback with three rows sends three request-8 calls carrying those three ids and names. Invoking the cancel callback sends nothing.

@@ -2,7 +2,8 @@
  * Blacklist view, registered with FriendManager from start until disable. UpdateFriendList
  * rebuilds all rows from a full list. UpdateFriend adds a row, removes the row with the matching
  * user id, or replaces that row's data. Choosing a row opens a confirmation dialog whose
- * callbacks, DelFriend and CancelDel, are called by name on this object.
+ * callbacks, DelFriend and CancelDel, are called by name on this object. The clear-all button
+ * calls OnClearAllBlack by name; its dialog answers with DelAllBlack or CancelDel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class FriendBlackListView : SceneViewer, IFriendUpdater
 {
     public GameObject objectMove;
+
+    /// <summary>
+    /// Button that removes every listed player from the blacklist. Shown only while rows exist.
+    /// </summary>
+    public GameObject btnClearAll;
 
     /// <summary>
     /// Row prefab, fetched by UpdateFriendList the first time it runs.
@@ -57,8 +63,21 @@
         {
             grid.Reposition();
         }
+        RefreshRowState();
+    }
+
+    /// <summary>
+    /// Updates the indicators that depend on the row count.
+    /// </summary>
+    private void RefreshRowState()
+    {
         // objectMove is shown only above 16 rows: 17 rows shows it, 16 hides it.
         Utils.SetActive(objectMove, lists.Count > 16);
+        // The clear-all button is shown only while at least one row exists.
+        if (btnClearAll != null)
+        {
+            Utils.SetActive(btnClearAll, lists.Count > 0);
+        }
     }
 
     private void OnSelectionFriend(FriendItem fi)
@@ -83,6 +102,33 @@
         currentResponse = null;
     }
 
+    private void OnClearAllBlack()
+    {
+        if (lists.Count == 0)
+        {
+            return;
+        }
+        DialogManager.instance.OpenDialog("是否把所有玩家从黑名单移除？", this.gameObject, "DelAllBlack", "CancelDel");
+    }
+
+    private void DelAllBlack()
+    {
+        // Take the responses first: delete answers remove rows from lists through UpdateFriend.
+        List<FriendResponse> targets = new List<FriendResponse>();
+        foreach (var fi in lists)
+        {
+            if (fi.Response != null)
+            {
+                targets.Add(fi.Response);
+            }
+        }
+        // One request 8 per row; each answer removes its row as a single removal does.
+        foreach (var resp in targets)
+        {
+            RequestFactory.SendFriendsRequest((byte)com.think.messages.FriendRequestType.VALUE_DEL_FRIEND_8, resp.User_id, resp.UserName, null);
+        }
+    }
+
     public void UpdateFriend(FriendResponse response, UpdateType type)
     {
         if (type == UpdateType.FIEND_TYPE_ADD_1)
@@ -101,7 +147,7 @@
                     DestroyImmediate(fi.gameObject);
                     lists.Remove(fi);
                     grid.Reposition();
-                    Utils.SetActive(objectMove, lists.Count > 16);
+                    RefreshRowState();
                 }
                 else
                 {
@@ -124,6 +170,8 @@
             AddFriendBlask(resp, false);
         }
         grid.Reposition();
+        // An empty list adds no row, so the indicators are refreshed here as well.
+        RefreshRowState();
     }
 
     private void ClearFriends()
